Tests have no say in the colours module 7's wires may take: registration always supplies the same six near-identical shades, differing only in red. Let a test pass its own wire colours when registering the prefabs, anywhere from one to six, with a shorter set repeated to fill all six entries and any other count refused. Plain registration must keep today's colours, so existing tests are unaffected.

Registration takes no arguments today, and the module 7 builder fills possibleWireColors itself with a fixed formula: entry i is red i / 6 with green, blue and alpha at 1. Entry 0 is (0, 1, 1, 1), entry 3 is (0.5, 1, 1, 1), and there is no way to ask for anything else. ModuleType7 probably draws its wire colours from that array, so a test that wants every wire alike, or only two colours in play, has to reach into the built module afterwards, and by then the script may already have read the array.

The colours therefore have to be known before the module is built, which makes registration the natural place to accept them. I add a Register overload that takes the colours as a params array, and the parameterless Register builds the present six and hands them on. The tests call ModulePrefabs6to8.Register() with no arguments; that call still binds to the parameterless method, because C# prefers it over an expanded params form. A static field that tests set beforehand would also work, but its value would leak from one test into the next unless somebody reset it.

The array keeps its length of six whatever is passed, since the module also has six slots and six wire prefabs and the script may well count on six colours. A shorter set repeats in order. With a single red, all six entries are red, where today they run from red 0 to 5/6. With two colours a and b the entries are a, b, a, b, a, b. Four colours give the first two a second entry each, so they would be more likely under an even draw; that is acceptable for a test helper, and a caller who cares can spell out all six.

An empty array would otherwise fail on the modulo with a division by zero, and a seventh colour would be dropped without a word, leaving a test waiting for a colour that can never appear. Both get an ArgumentException before any prefab is registered. I also fill the six entries at registration time, so later changes to the caller's array have no effect, and give each built module its own clone. The present builder allocates a fresh array every time, and a test that alters one module's colours should not disturb another.

Tests should pin down that plain registration still yields red values of 0 to 5/6 with the other channels at 1, that one colour fills all six entries, that two alternate, and that zero and seven are refused. It remains to be checked that Engine.RegisterPrefab lets a second registration replace the first, in case a fixture registers the defaults before a test picks its own colours. Which wire receives which entry is still up to the module's script.

@@ -8,10 +8,30 @@
 /// </summary>
 public static class ModulePrefabs6to8
 {
+	/// <summary>
+	/// Registers the modules with the default wire colours for module 7.
+	/// </summary>
 	public static void Register()
 	{
+		// The six colours differ only in red, from 0 to 5/6, with green, blue and alpha all at 1.
+		Color[] colors = new Color[6];
+		for (int i = 0; i < 6; i++) colors[i] = new Color(i / 6f, 1f, 1f, 1f);
+		Register(colors);
+	}
+
+	/// <summary>
+	/// Registers the modules with one to six wire colours for module 7. Fewer than six are
+	/// repeated in order, so a single colour makes all six entries alike.
+	/// </summary>
+	public static void Register(params Color[] wireColors)
+	{
+		if (wireColors.Length < 1 || wireColors.Length > 6)
+			throw new ArgumentException("Module 7 takes one to six wire colours, got " + wireColors.Length, "wireColors");
+		Color[] palette = new Color[6];
+		for (int i = 0; i < 6; i++) palette[i] = wireColors[i % wireColors.Length];
+
 		Engine.RegisterPrefab("_Prefabs/ModuleType6", Module6);
-		Engine.RegisterPrefab("_Prefabs/ModuleType7", Module7);
+		Engine.RegisterPrefab("_Prefabs/ModuleType7", () => Module7(palette));
 		Engine.RegisterPrefab("_Prefabs/ModuleType8", Module8);
 	}
 
@@ -59,15 +79,14 @@
 		return root;
 	}
 
-	static GameObject Module7()
+	static GameObject Module7(Color[] palette)
 	{
 		GameObject root;
 		ModuleType7 m = Root<ModuleType7>("ModuleType7", out root);
 		m.wireSlots = new Transform[6];
 		m.wirePrefabs = new GameObject[6];
-		m.possibleWireColors = new Color[6];
-		// The six colours differ only in red, from 0 to 5/6, with green, blue and alpha all at 1.
-		for (int i = 0; i < 6; i++) m.possibleWireColors[i] = new Color(i / 6f, 1f, 1f, 1f);;
+		// Each module gets its own array, so a test can alter one without touching the next.
+		m.possibleWireColors = (Color[])palette.Clone();
 		for (int i = 0; i < 6; i++)
 		{
 			// The six slots run down from y 0.75 in steps of 0.3, ending at -0.75.
